The search box on the programs page only finds an entry when the typed text appears as one unbroken piece in its name or in its publisher. Typing two words that are not adjacent, or a publisher together with part of a name, gives an empty list. Typing several words should narrow the list to programs that contain all of them, in any order. Searches that find something today must keep finding it.

Today Apply trims the search text into one string and keeps a row if r.Name or r.App.Publisher contains that whole string, ignoring case. The inner space is therefore part of what has to match. That is fine for a single word, but a second word only helps if it directly follows the first in the same field. On a long list, a second word is the natural way to narrow things down, and here it tends to empty the list instead.

Take a program named "Photo Editor 2019" from the publisher "Example Soft". Typing "photo 2019" finds nothing at present, because neither field holds that exact run of characters. "example editor" also fails, since the publisher holds one word and the name the other. With the text split into words, the first input gives "photo" and "2019", both in the name, and the second gives "example" and "editor", one hit in each field, so the row is kept both times. "photo viewer" still drops it, because "viewer" occurs in neither field.

I split at white space and require every word to occur in the name or the publisher. Requiring only one of the words would make the list grow with each word typed, which is the opposite of narrowing. Joining both fields into one string and searching that would allow accidental hits across the seam and would still care about word order. The per-word check reads best as a method on Row, next to the other things derived from App, and Apply then only has to split the text and ask each row. The comparison stays CurrentCultureIgnoreCase, so upper and lower case are treated as they are now.

Nothing that matches today should be lost: if a field contains the whole typed phrase, it also contains each word of it. The result can get wider, though. "to ed" currently needs those characters in sequence, while afterwards a program called "Editor Tools" matches too, because both pieces occur in it. I accept that, since short fragments are an unusual way to search and typing more letters narrows the list again. Splitting with empty entries removed also covers leading, trailing and doubled spaces, so the separate Trim is no longer needed. A box that is empty or holds only spaces yields no words, and the filter is skipped just as it is now.

A test should pin down Matches on a row like the one above: words out of order, words spread over name and publisher, one word that occurs nowhere, differing case, and no words at all, which has to accept the row. It is also worth checking that "photo editor", typed as a plain phrase, still finds the program. The sorting that follows works on the same sequence q and needs no change, and no new text for the interface is involved.

@@ -60,6 +60,22 @@
                 // and no date give "X  ·  v2.1".
                 return string.Join("  ·  ", parts.Where(s => s.Length > 0));
             }
+        }
+
+        /// <summary>
+        /// True when every word occurs in the name or the publisher, in any order. The hits may be
+        /// spread over both: "example editor" finds "Photo Editor" by "Example Soft". Without any
+        /// words every row matches.
+        /// </summary>
+        public bool Matches(IReadOnlyList<string> words)
+        {
+            foreach (var w in words)
+            {
+                if (!Name.Contains(w, StringComparison.CurrentCultureIgnoreCase)
+                    && !App.Publisher.Contains(w, StringComparison.CurrentCultureIgnoreCase))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>Ordner der Anwendung, falls ermittelbar – Grundlage des Aufräumens.</summary>
@@ -141,10 +157,12 @@
         // List is assigned.
         if (List is null) return;
         IEnumerable<Row> q = _all;
-        var s = Search.Text.Trim();
-        if (s.Length > 0)
-            q = q.Where(r => r.Name.Contains(s, StringComparison.CurrentCultureIgnoreCase)
-                          || r.App.Publisher.Contains(s, StringComparison.CurrentCultureIgnoreCase));
+        // A null separator splits at any white space. Dropping the empty entries takes care of
+        // leading, trailing and doubled spaces, so a blank search box yields no words and leaves
+        // the list unfiltered.
+        var words = Search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0)
+            q = q.Where(r => r.Matches(words));
         // Under newest-first, apps without an install date sort as DateTime.MinValue and so land
         // last. With neither option checked, rows are ordered by size, largest first.
         q = SortNew.IsChecked == true ? q.OrderByDescending(r => r.App.InstallDate ?? DateTime.MinValue)
